When deleting allowed links from an OLT port goes wrong, this message leaves almost nothing to go on. A send that does not succeed is passed over silently, and a reply for the wrong port names the two ports but not the links involved. A received MAC list whose length does not fit whole addresses is read without remark. We want a record of what is packed, what arrives and how each delete ends, including the port and the MACs. It should stay silent until someone turns it on, and results, exceptions and wire bytes must not change.

Deleting allowed links changes what an OLT port accepts, so when one misbehaves the first questions are which port, which MACs, and how it ended. The present lines answer very little of that. The result check runs only on success, and its sole output is the `IDFieldMismatchException`, which carries the two port values. When a send does not succeed, nothing is done or said at that point, and the caller has to notice by itself.

The message body has a similar gap. `Pack` writes the port label and then the MAC list without leaving any sign of how many entries went out. On the reading side, the comments say the list has no count prefix and that any trailing bytes are read as more MACs. A body of the wrong length is therefore not recognised as such; at best it surfaces as some failure further down, far from its cause.

I use a `TraceSource` from the standard library, named `DeleteAllowedLinkRequest` after the class. A source created with only a name starts switched off, so an application that configures nothing gets no new output, and one that needs the record can enable this message alone. `Trace.WriteLine` is the simpler option, but it would write to every default listener from the first day, which is too noisy for a message library.

In `Pack` I record the port, the MAC count and the value of `GetByteLength` before anything is written. Doing it first means the entry exists even if writing fails or the send never comes back. It goes out at the verbose level, since packing is routine. The writer is not touched by it, so the bytes and their order are the same as today.

In `Unpack` I measure the bytes left once the port label is read and the old entries are cleared, but before the loop starts. That placement matters: a short final address probably makes the MAC reader throw, and an entry written after the loop would then be lost in exactly the case I care about. The loop condition already needs `Position` and `Length`, so asking for them slightly earlier puts no new demand on the stream.

Two inputs show the difference. With 18 bytes left after the port label, the list is three whole MACs; today that is read in silence, and now there is one verbose entry giving 18 bytes and no warning. With 20 bytes left, the loop today goes on to a fourth address that has only 2 bytes behind it, and nothing says why. Now a warning states that there are 2 stray bytes after 3 whole MACs, and then the loop runs just as before.

I considered rejecting the odd length outright, since the remainder is known before the loop. That would change what a caller gets for a malformed body, and perhaps the exception type it catches, which goes beyond making the problem visible. A warning keeps the behaviour and still points at the cause. An empty remainder stays quiet apart from the verbose line, because 0 divides evenly and an empty list is a legitimate outcome according to the comments.

For the outcome of a send I put the entries where the ports are compared, because all forms of sending probably pass through that check, and one place is easier to keep right than several. A matching reply gives an information entry, a reply for another port an error entry just before the unchanged exception, and an unsuccessful send a warning. The unsuccessful branch does not touch `Response`, since the existing comment warns that a failed send may have no usable one.

The outcome text lists the MACs, so it has some cost and some risk. `TraceOutcome` returns at once when the level is disabled, which avoids building the list for nobody. It also copes with a missing request: a failed send should carry one, but a diagnostic must not turn a quiet failure into a null reference exception. The port is already formatted into the mismatch text today; `MacAddress` probably prints just as readably through `ToString`, and that is worth checking once in real output.

A test can attach a listener to the source and pin a few things: 20 list bytes produce the warning with 2 and 3 in it, 18 produce none, and a reply for a different port logs an error and still throws `IDFieldMismatchException` with the same text. It should also confirm that the packed bytes are identical with tracing on and off. Other requests such as `DeleteOnuIPMulticastGroupsRequest` have the same shape of `Send`, but I leave them alone; this one can show first whether the entries are useful.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -16,6 +17,12 @@
 		PackableBase, IMessageRequest, IEquatable<DeleteAllowedLinkRequest>
     {
 		#region Fields
+
+		/// <summary>
+		/// Diagnostics for this message. Silent until a level is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource messageTrace =
+			new TraceSource("DeleteAllowedLinkRequest");
 
 		private PortLabel eponPort;
 
@@ -124,6 +131,11 @@
 		/// <param name="writer"></param>
 		public override void Pack(BinaryWriter writer)
 		{
+			// Traced before writing, so the record exists even if the write or the send fails.
+			messageTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Packing delete for port {0}: {1} MACs, {2} bytes",
+				EponPort, LinkMacs.Count, GetByteLength());
+
 			// Field order on the wire is the port label first, then the MAC list. Unpack depends
 			// on this order, so the list must stay last.
 			EponPort.Pack(writer);
@@ -148,6 +160,20 @@
 			// Clear first so that unpacking into a reused object replaces the old entries instead
 			// of adding to them.
 			LinkMacs.Clear();
+
+			// Traced before the loop, so the record exists even if reading an entry fails.
+			long listBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+			messageTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Unpacking delete for port {0}: {1} bytes of MAC list",
+				EponPort, listBytes);
+
+			// Each MAC takes 6 bytes, so a remainder means a truncated or overlong message.
+			long strayBytes = listBytes % 6;
+			if (strayBytes > 0)
+				messageTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Delete for port {0} has {1} stray bytes after {2} whole MACs",
+					EponPort, strayBytes, listBytes / 6);
+
 			// The MAC list has no count prefix, so it takes every byte left in the stream. Any
 			// trailing bytes are read as more MACs, and an empty remainder gives an empty list.
 			while (reader.BaseStream.Position < reader.BaseStream.Length)
@@ -359,10 +385,46 @@
 					// response. The port is the ID field, and a reply for a different port raises
 					// IDFieldMismatchException instead of returning.
 					if (!(Request.EponPort.Equals(Response.EponPort)))
+					{
+						TraceOutcome(TraceEventType.Error,
+							"was answered for port " + Response.EponPort);
 						throw new IDFieldMismatchException(string.Format(
 							"ID field mismatch! EponPort value was {0}, is now {1}",
 							Request.EponPort, Response.EponPort));
+					}
+
+					TraceOutcome(TraceEventType.Information, "succeeded");
 				}
+				else
+				{
+					TraceOutcome(TraceEventType.Warning, "did not succeed");
+				}
+			}
+
+			/// <summary>
+			/// Trace how the delete ended, with the port and MACs it was sent for.
+			/// </summary>
+			private void TraceOutcome(TraceEventType level, string outcome)
+			{
+				// Skip building the MAC list when nobody listens.
+				if (!messageTrace.Switch.ShouldTrace(level))
+					return;
+
+				// Tracing must not throw where the send result itself would not.
+				DeleteAllowedLinkRequest request = Request;
+				if (request == null)
+				{
+					messageTrace.TraceEvent(level, 0, "Delete of allowed links {0}", outcome);
+					return;
+				}
+
+				string[] macs = new string[request.LinkMacs.Count];
+				for (int i = 0; i < macs.Length; i++)
+					macs[i] = request.LinkMacs[i].ToString();
+
+				messageTrace.TraceEvent(level, 0,
+					"Delete of {0} allowed links on port {1} {2}: {3}",
+					macs.Length, request.EponPort, outcome, string.Join(", ", macs));
 			}
 
 			/// <summary>
